The exported script data lists every logged-in repository but never says which one the page is currently working with. With several connected, a client has to guess. Expose the current repository's name as `CurrentRepo` in `electExportData`, leaving the existing entries as they are.

The page builds `electExportData` from two components, `LoggedInRepos` and `LoginInfo`. The first is a serialized array of names, and nothing in it marks one name as the page's own choice. With a single connection that does no harm. With two, a client reading `LoggedInRepos:["Main","Sales"]` cannot tell which repository the page has settled on. That is probably most confusing after a request for a particular repository, since the one the page ends up with need not be the one that was asked for.

The base page already appears to have the answer in `FirstLoggedInRepo`, so I expose its name instead of working out a second notion of "current". Telling clients to take the first array element would be cheaper, but it would turn the order of the connection collection into a contract, and nothing here promises that order. Echoing the requested name back would be worse, because it would report the wish and not the outcome.

The literal is assembled as text, so the name has to arrive already quoted and escaped. I use `JavaScriptSerializer`, as the array of names does. For a session with Main and Sales connected where the page works with Sales, the present output is `electExportData = {LoggedInRepos:["Main","Sales"],LoginInfo:...}`. It becomes `electExportData = {LoggedInRepos:["Main","Sales"],CurrentRepo:"Sales",LoginInfo:...}`. A name such as `Q"1` comes out as `"Q\"1"` and keeps the script valid, which plain formatting would not.

`ProcessQueryStringArgs` runs before the components are built and should already fail when no repository is logged in, so I add no separate empty form for the new value. Both existing keys keep their names, values and relative order, so a client reading them by name is unaffected. The two comments that spell out the literal's shape need the new key as well. A test should pin the single-repository output, the case with two connections where the current one is not listed first, and a name containing a double quote.

@@ -1,5 +1,6 @@
 /*
- * Emits a script assignment of the form `electExportData = {LoggedInRepos:[...],LoginInfo:...}`
+ * Emits a script assignment of the form
+ * `electExportData = {LoggedInRepos:[...],CurrentRepo:...,LoginInfo:...}`
  * for the current session. First it makes sure a repository is logged in. The db and profile query
  * arguments can disconnect a different repository, log on with a named profile, or fall back to
  * automatic logon. If no repository is logged in afterwards, an exception is raised and caught,
@@ -39,10 +40,11 @@
 				ProcessQueryStringArgs();
                 List<string> components = new List<string>();
                 components.Add(string.Format("{0}:{1}", "LoggedInRepos", GetLoggedInRepos()));
+                components.Add(string.Format("{0}:{1}", "CurrentRepo", GetCurrentRepo()));
                 components.Add(string.Format("{0}:{1}", "LoginInfo", DefineLoginInfo()));
                 // The keys are written unquoted and the values are inserted as text. The result is
                 // a JavaScript object literal with no trailing semicolon, for example
-                // `electExportData = {LoggedInRepos:["Main"],LoginInfo:...}`.
+                // `electExportData = {LoggedInRepos:["Main"],CurrentRepo:"Main",LoginInfo:...}`.
                 sb.AppendFormat("{0} = {1}", "electExportData", "{" + string.Join(",", components.ToArray())+ "}");
 				myScriptData.Text = sb.ToString();
 			}
@@ -175,6 +177,18 @@
             return serializer.Serialize(connectedRepos.ToArray());
         }
 
+        /// <summary>
+        /// Produces the name of the repository this page works with as a JSON string, for
+        /// example "Main". Call it only after ProcessQueryStringArgs, which makes sure that a
+        /// repository is logged in.
+        /// </summary>
+        protected string GetCurrentRepo()
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // Serializing the name quotes and escapes it, so it can go into the script as is.
+            return serializer.Serialize(FirstLoggedInRepo.Name);
+        }
+
         protected string DefineLoginInfo()
         {
             ICollection<Repository> connections = WASession.ConnectionManager.GetRepositoriesEx();
